Choosing a duck on the retirement screen always sends the player back to the top. Once the confirmation or refusal is dismissed, the screen returns with focus on the first flock duck and the flock list scrolled there, whichever duck was picked and from whichever list. Sorting out several ducks further down means finding the spot again each time, which is tedious with a controller. The screen should come back to the same position in the same list, or the nearest duck left if that position is gone. Opening the screen fresh should still start on the first flock duck.

Choosing a duck does not keep the retirement screen alive. The file's opening comment spells out the sequence: a new Retirement popup is queued at the front, a confirmation or refusal goes in front of that, and the current popup closes. So the screen the player sees afterwards is a second one, initialised from scratch. The program calls Init on the RetirementManager of that window, and filling the lists again goes through Refresh.

The end of Refresh is where the place is lost. It takes the first DuckPreview under flockDuckChooser, selects its button, and a tenth of a second later snaps the flock list to that same preview. Nothing there depends on what the player did before. That is right for a first opening and wrong for a return, and the code has no way of telling the two apart.

The missing piece is therefore a small memory that outlives one instance of the screen. The class already has a precedent: changesMade is static precisely because the screen is closed and reopened between confirmations. I follow that pattern with two static values, which list the duck was chosen from and its position in that list. An instance field would vanish with the popup, and passing the position through the Retirement popup would mean changing another file for something only this screen cares about.

I record a position and not the duck itself. After a confirmed move the duck is no longer in the list it was chosen from, so searching for it there finds nothing. Following it into the other list would be possible, but it works against the case that matters: someone retiring three ducks in a row wants to stay among the flock, not be carried across after each one. A position handles both outcomes without knowing which button was pressed. After a cancel or a refusal the same duck still sits there, and after a confirmed move the next duck has slid into it.

Take a flock of eight where the player picks the sixth duck, index 5, and confirms. Under the present lines the screen returns with the first flock duck selected. Under the new ones index 5 is remembered, the flock now has seven ducks, and focus lands on the one that used to be seventh. If the player cancels, the list is unchanged and index 5 is the sixth duck again.

The end of a list needs care. If the eighth duck, index 7, is retired, the seven that remain have indexes 0 to 6. I clamp the remembered index to the last preview, so focus lands on index 6, the nearest duck left. The lower bound of the clamp is cheap protection for the same expression; the index should never be negative, because both methods return early when the duck is not in the list they check.

The retired list can also run out completely. If it holds a single duck and the player unretires it, the remembered list has no previews on the next opening. There is nothing sensible to select there, so I fall back to the first flock duck, exactly where focus goes today. The remembered index has to be dropped along with the list, because a position among retired ducks says nothing about the flock.

The moment of recording matters. It has to happen before the move, while the duck is still in the list, and before the current popup is closed, since that lets the next screen appear. Right after the membership check in RetireDuck and UnretireDuck satisfies both. A duck that fails that check leaves the memory alone, which is correct, because that branch returns before any popup is queued.

The memory also needs an end. changesMade is cleared only in Close, but I prefer not to copy that part. If the position lived until Close and the screen went away by some other route, a later fresh opening would start somewhere odd. So Refresh uses the remembered place once and clears it straight away. Every recorded choice is followed by queuing a Retirement popup, so the next screen is the one that should consume it, and Close needs no change at all.

Scrolling has to follow focus, otherwise the selected duck may be outside the visible part of the list. The delayed step already calls SnapTo on the flock chooser with false as its second argument. Both choosers are declared with the same type, so the same call works on the retired one. When focus returns to the retired list I still snap the flock list to its first duck, as happens now, and then snap the retired list to the resumed one. The delay stays at 0.1 seconds, since the layout probably needs that time to settle.

I keep the close button's downward link on the first flock duck. It would be tempting to point it at the resumed duck as well, but that would make the navigation vary with history, while the wish here concerns only where the screen starts. For that reason the first flock preview remains a separate local from the one that receives focus, even though on a fresh opening they are the same object.

The approach rests on one assumption: that the previews appear in the same order as the arrays handed to the choosers. The existing comment already treats the first preview as the first flock duck, so this probably holds, but it still has to be checked in DuckChooser. If it sorted its entries, focus would land on a valid but different duck, because the clamp works on the number of previews. To stay close to what the choosers receive, I look the index up in an array made from the profile list, using the standard array search.

Nothing public changes. Init keeps its signature, so the popup's call still works, and adding the component to an object by itself behaves as before because the new values are static with defaults that mean a fresh opening. Nothing is written to the profile either: the place is a matter of the current session, and saving it would touch stored data for no benefit.

A test should pin down five things: a fresh opening selects the first flock duck; a cancelled choice returns to the same index in the same list; a confirmed retirement selects the duck that followed; retiring the last in the list selects the new last one; and unretiring the only retired duck returns to the first flock duck. A sixth is worth having for the clearing: after a resumed screen, another opening without a choice in between starts at the top again. Whether the tests can drive the choosers without the real window is something I still have to check.

@@ -2,7 +2,9 @@
  * Drives a retirement screen with two duck lists, the flock and the retired ducks, and moves ducks
  * between them through confirmation popups. Choosing a duck first queues a new Retirement popup at
  * the front, then pushes a confirmation or refusal in front of it, and then closes the current
- * popup. The confirmation therefore shows next and the retirement screen comes back after it. Any
+ * popup. The confirmation therefore shows next and the retirement screen comes back after it. The
+ * position of the chosen duck is kept in static fields, so the screen that comes back puts focus at
+ * the same place in the same list instead of starting over at the first flock duck. Any
  * confirmed move sets a static flag, so Close reloads the current scene instead of only closing
  * the popup.
  */
@@ -21,6 +23,29 @@
     /// Close clears it.
     /// </summary>
     static bool changesMade;
+
+    /// <summary>
+    /// Which list the last duck was chosen from. None means the screen is opened fresh.
+    /// </summary>
+    enum ResumeList
+    {
+        None,
+        Flock,
+        Retired
+    }
+
+    /// <summary>
+    /// Static like changesMade, because the screen that comes back after a confirmation is a new
+    /// one. The next Refresh uses the place once and clears it, so a later fresh opening starts at
+    /// the top again.
+    /// </summary>
+    static ResumeList resumeList = ResumeList.None;
+
+    /// <summary>
+    /// Position of the chosen duck in that list at the moment it was chosen.
+    /// </summary>
+    static int resumeIndex;
+
     public RopeAnimationUI flockTitle, retireTitle;
 
     public DuckChooser flockDuckChooser;
@@ -37,6 +62,9 @@
             print("You cannot retire this duck, they're not in your flock!");
             return;
         }
+
+        // Taken before the duck can move: after a confirmed move the next duck sits at this place.
+        RememberPlace(ResumeList.Flock, SaveData.profile.flockDucks.ToArray(), duck);
         
         PopupManager.AddToFrontOfQueue(new Retirement());
         
@@ -106,6 +134,9 @@
             print("You cannot unretire this duck, they're not retired!");
             return;
         }
+
+        // Taken before the duck can move, as in RetireDuck.
+        RememberPlace(ResumeList.Retired, SaveData.profile.retiredDucks.ToArray(), duck);
         
         PopupManager.AddToFrontOfQueue(new Retirement());
         
@@ -138,6 +169,17 @@
     }
     
     /// <summary>
+    /// Keeps the position of the chosen duck for the screen that comes back after the confirmation
+    /// or refusal. A position is kept rather than the duck, because a confirmed move takes the duck
+    /// out of this list while the player most likely wants to carry on from the same spot.
+    /// </summary>
+    static void RememberPlace(ResumeList list, Duck[] ducks, Duck duck)
+    {
+        resumeList = list;
+        resumeIndex = System.Array.IndexOf(ducks, duck);
+    }
+
+    /// <summary>
     /// Fills the lists, then shows the two titles one after another, 0.5 s and then a further 0.1 s
     /// later.
     /// </summary>
@@ -153,7 +195,8 @@
 
     /// <summary>
     /// Rebuilds both choosers from the profile lists on every call, then wires controller
-    /// navigation between them.
+    /// navigation between them. Focus goes to the place remembered from the last chosen duck, or to
+    /// the first flock duck when there is none.
     /// </summary>
     void Refresh()
     {
@@ -188,14 +231,50 @@
                 duck.GetComponent<ButtonMivoza>().SetSelectOnUp(closeButton);
             }
         });
-        // These steps take the first flock preview, so focus and the later snap both start on the
-        // first flock duck.
-        closeButton.SetSelectOnDown(flockDuckChooser.GetComponentInChildren<DuckPreview>().GetComponent<ButtonMivoza>());
-        flockDuckChooser.GetComponentInChildren<DuckPreview>().GetComponent<ButtonMivoza>().Select();
+        // Down from the close button always leads to the first flock duck, wherever focus starts.
+        DuckPreview firstFlockPreview = flockDuckChooser.GetComponentInChildren<DuckPreview>();
+        closeButton.SetSelectOnDown(firstFlockPreview.GetComponent<ButtonMivoza>());
+
+        DuckPreview focusPreview = TakeFocusPreview(out DuckChooser focusChooser);
+        focusPreview.GetComponent<ButtonMivoza>().Select();
         Co.Wait(0.1f).Then(() =>
         {
-            flockDuckChooser.SnapTo(flockDuckChooser.GetComponentInChildren<DuckPreview>().GetComponent<RectTransform>(), false);
-        });
+            // With focus in the retired list, the flock list still starts at its first duck.
+            if (focusChooser != flockDuckChooser)
+            {
+                flockDuckChooser.SnapTo(firstFlockPreview.GetComponent<RectTransform>(), false);
+            }
+            focusChooser.SnapTo(focusPreview.GetComponent<RectTransform>(), false);
+        });
+    }
+
+    /// <summary>
+    /// Finds the preview that gets focus and the chooser it belongs to, and clears the remembered
+    /// place. A position past the end of its list, left by moving the last duck, becomes the last
+    /// duck still there.
+    /// </summary>
+    DuckPreview TakeFocusPreview(out DuckChooser chooser)
+    {
+        ResumeList list = resumeList;
+        int index = resumeIndex;
+        resumeList = ResumeList.None;
+        resumeIndex = 0;
+
+        if (list == ResumeList.Retired)
+        {
+            DuckPreview[] retiredPreviews = retireDuckChooser.GetComponentsInChildren<DuckPreview>();
+            if (retiredPreviews.Length > 0)
+            {
+                chooser = retireDuckChooser;
+                return retiredPreviews[Mathf.Clamp(index, 0, retiredPreviews.Length - 1)];
+            }
+            // The only retired duck was unretired, and its position means nothing in the flock.
+            index = 0;
+        }
+
+        DuckPreview[] flockPreviews = flockDuckChooser.GetComponentsInChildren<DuckPreview>();
+        chooser = flockDuckChooser;
+        return flockPreviews[Mathf.Clamp(index, 0, flockPreviews.Length - 1)];
     }
 
     /// <summary>
